A button on the connect panel can only reach a panel if its object carries one exact, hard-coded name. Renaming or duplicating a button in the hierarchy quietly turns it into one that does nothing, and the DopObor button even needs a name with a different prefix from the rest. Let whoever builds the scene choose, per button in the inspector, which of the eight existing panels it opens, whatever the object is called. Buttons where nothing is chosen must go on working by name exactly as they do today, without touching existing scenes.

Today the destination of a connect panel button is decided entirely by the text of its object name. Inside the left-click branch of OnPointerClick, eight separate ifs compare button.name with eight literals, and each one calls a different method on SelectPanel. There is no fallback, so a name outside that set falls through every comparison and the click has no effect and leaves no hint as to why.

That makes an object name in the hierarchy carry behaviour, which is a fragile place for it. Unity appends a suffix when an object is duplicated, and people rename objects to tidy a scene without expecting navigation to break. The last comparison shows the awkwardness best: it wants ButtonPanelConfig_DopObor while the other seven want the ButtonPanelPodkl_ prefix. Someone who follows the pattern and names a button ButtonPanelPodkl_DopObor gets a dead button.

What I want is a serialized choice on the component itself. I add a public enum, PanelTarget, nested in the class, with one member for each of the eight destinations the click handler already knows, and a public field panelTarget of that type. Unity draws an enum field as a dropdown, so the person building the scene picks from a closed list and cannot mistype it. A tooltip on the field says what the first entry means.

The obvious smaller fix is to accept ButtonPanelPodkl_DopObor as a second spelling. I reject it because it mends one symptom: the next duplicated or renamed button fails in the same way. Loosening the comparison to a suffix or a contains check is worse, since it would make names that do nothing today start opening panels, and a duplicate's suffix would still defeat an ends-with test. A free string field in the inspector would only move the exact-spelling problem from the name to the field.

Existing scenes matter most here. A component saved before the field exists has no stored value for it, so it takes the field's default. I therefore make ByButtonName the first member, with value zero, and also initialise the field to it explicitly. Every button already placed then keeps choosing by name, and nobody has to open and resave anything. Because the inspector choice is saved as a number, the order of the members becomes something scenes rest on, so I leave a comment asking that new panels be appended at the end.

For the click itself I keep the chain of separate ifs and its order, and change only the question each one asks. A private helper, LeadsTo, takes a destination and the name that has stood for it so far. If panelTarget is anything but ByButtonName, it returns whether panelTarget equals that destination; otherwise it returns the same button.name comparison as before. A switch over the enum would also work, but it would need a second table translating names to members, and the pairing of name, destination and method would be spread over two places instead of sitting on one line.

Take a button whose object is called ButtonPanelPodkl_Search (1). Under the present lines all eight comparisons are false and the click does nothing. Under the new lines with panelTarget left at ByButtonName the result is the same: eight false answers. With panelTarget set to Search, the third question is the only one answered true, and SelectPanelSearchID runs once.

Now take an object named ButtonPanelPodkl_Config with panelTarget set to KT. At present it opens the config panel through SelectPanelConfigID. With the choice set, the Config question is false because KT is not Config, and only SelectPanelKT is called. The inspector choice wins outright over the name, which is the only sensible reading of an explicit setting; if both could match, one click would switch panels twice. It also means button is not read at all on such a component, so the reference is needed only when the name decides.

Three comments become untrue and have to change along with the code. The file header says the target comes from the clicked button's name, the summary on OnPointerClick speaks only of name checks, and the remark above the DopObor branch says the exact name is needed to reach SelectPanelDopObor. That last one stays useful once it is limited to buttons that still choose by name, because the odd prefix is still there and I am deliberately not altering it.

A test should pin down both modes. With panelTarget at ByButtonName, each of the eight names should reach its own method, and an unknown name such as ButtonPanelPodkl_DopObor should reach none. With each other member set and an unrelated object name, exactly one call should follow, to the matching method. One mixed case, a known name with a different choice, should show that the choice wins. The left-button condition around the chain is unchanged, so a right click should still open nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Routes left clicks on the connect panel's navigation buttons to SelectPanel and picks the target
- * panel from the clicked button's name. Unlike the config panel's buttons, these switch panels
+ * panel from the choice made in the inspector or, when none is made, from the clicked button's
+ * name. Unlike the config panel's buttons, these switch panels
  * without saving the scroll position or closing dialogs.
  */
 using UnityEngine;
@@ -9,48 +10,68 @@
 
 public class ScriptSelectPanel_PanelConnect : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// Panels a button can open. Scenes save the number of the chosen member, so add new panels
+    /// at the end and keep ByButtonName first: it is what buttons without a saved choice get.
+    /// </summary>
+    public enum PanelTarget
+    {
+        ByButtonName,
+        Config,
+        Connect,
+        Search,
+        Radio,
+        Sts,
+        KT,
+        YT,
+        DopObor
+    }
+
     public Button button;
+    [Tooltip("Panel this button opens. ByButtonName picks the panel from the button's object name.")]
+    public PanelTarget panelTarget = PanelTarget.ByButtonName;
     private SelectPanel SelectPanel;
 
     /// <summary>
-    /// All name checks are separate ifs, so a name that matches none of them does nothing.
+    /// All target checks are separate ifs. A panel chosen in panelTarget matches exactly one of
+    /// them; with ByButtonName, a name that matches none of them does nothing.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            if (button.name == "ButtonPanelPodkl_Config")
+            if (LeadsTo(PanelTarget.Config, "ButtonPanelPodkl_Config"))
             {
                 SelectPanel.SelectPanelConfigID();
             }
-            if (button.name == "ButtonPanelPodkl_Connect")
+            if (LeadsTo(PanelTarget.Connect, "ButtonPanelPodkl_Connect"))
             {
                 SelectPanel.SelectPanelConnectBase();
             }
-            if (button.name == "ButtonPanelPodkl_Search")
+            if (LeadsTo(PanelTarget.Search, "ButtonPanelPodkl_Search"))
             {
                 SelectPanel.SelectPanelSearchID();
             }
-            if (button.name == "ButtonPanelPodkl_Radio")
+            if (LeadsTo(PanelTarget.Radio, "ButtonPanelPodkl_Radio"))
             {
                 SelectPanel.SelectPanelComandRadioBase();
             }
-            if (button.name == "ButtonPanelPodkl_STS")
+            if (LeadsTo(PanelTarget.Sts, "ButtonPanelPodkl_STS"))
             {
                 SelectPanel.SelectPanelSts();
             }
-            if (button.name == "ButtonPanelPodkl_KT")
+            if (LeadsTo(PanelTarget.KT, "ButtonPanelPodkl_KT"))
             {
                 SelectPanel.SelectPanelKT();
             }
-            if (button.name == "ButtonPanelPodkl_YT")
+            if (LeadsTo(PanelTarget.YT, "ButtonPanelPodkl_YT"))
             {
                 SelectPanel.SelectPanelYT();
             }
             // This branch matches ButtonPanelConfig_DopObor, not the ButtonPanelPodkl_ prefix the
-            // other branches use, so a button here needs that exact name to reach
-            // SelectPanelDopObor.
-            if (button.name == "ButtonPanelConfig_DopObor")
+            // other branches use, so a button that is picked by name needs that exact name to
+            // reach SelectPanelDopObor.
+            if (LeadsTo(PanelTarget.DopObor, "ButtonPanelConfig_DopObor"))
             {
                 SelectPanel.SelectPanelDopObor();
             }
@@ -85,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this button opens the given panel. A panel chosen in the inspector decides
+    /// alone and the name is not read; otherwise the button's name has to equal buttonName.
+    /// </summary>
+    private bool LeadsTo(PanelTarget target, string buttonName)
+    {
+        if (panelTarget != PanelTarget.ByButtonName)
+        {
+            return panelTarget == target;
+        }
+        return button.name == buttonName;
+    }
+
 	// Use this for initialization
 	void Start () 
     {
